The combat tests repeat the same setup and checks in several places. Walking enemies get their navigation agent and animator by hand twice. Objects are positioned with a long `transform.position = new Vector3(...)` line each time. The tagged player is built with an identical `Body` call in three tests. The two distance checks are copied between tests. Every ray test spells out all seven `DoDamage` arguments when only three change.

The tests should read as scenarios rather than plumbing. All of this must happen without weakening or dropping a single check.

The enemy tests build their scenes by hand, and the same few moves come back in almost every one. `Enemy()` creates a waypoint and moves it with `.transform.position = new Vector3(-6, 0, 0)`. The wait test does the same for a second waypoint at 6. The shooting-enemy test does it for the player at (7, 0, 10) and for the spot at (7, 0, 0), and again when it moves the spot back to the origin. In every case the y coordinate is 0, and the only information in the line is an x and sometimes a z. The rest is noise that makes each scene harder to read at a glance.

The player is the next repeated piece. The chase, patrol and wait tests each write `Body<CharacterSystem>("Player", …, "Player")`, where the name and the tag have to agree for `Between(ai, "Player")` and the enemy's search to find it. Only the z distance differs: 6 in the chase test and 30 in the other two. If the tag or the name ever changed, three lines would have to change in step. A reader also has to notice each time that the two strings are the same.

The enemies themselves share setup. `Enemy()` adds a `NavMeshAgent` and then an `Animator` to the enemy's object. The shooting-enemy test adds the same two components, in the same order, to its own object and keeps the animator to read the `Shoot` flag. That is one idea, a walking animated enemy, written twice.

The distance checks repeat too. The chase test asserts `Between(ai, "Player")` is in range 1.9 to 2 twice, once after three seconds and once after seven. The patrol test asserts `Between(ai, "Waypoint") <= 2` twice, before and after the far player appears. The meaning of those numbers, "stopped at attack distance" and "standing at the waypoint", lives only in the surrounding comments.

Finally, the ray test calls `shooter.DoDamage(origin, ahead, 10, …, …, "", …)` four times. The origin, the direction array, the damage of 10 and the empty string never change. Only range, penetration and the last team argument vary. The comment even has to explain which argument differs between calls, because the reader cannot see it at a glance.

I plan small static helpers next to `Between`, plus one local function in the ray test. `Walker` takes a game object, adds the agent and then the animator, and returns the animator. The shooting test can then write `Animator anim = Walker(enemy);`, and `Enemy()` just calls `Walker(enemy.gameObject)`. `Place` takes an object, an x and an optional z that defaults to 0. It sets the position at ground height and returns the same object, so it can wrap a `Make` call inline. `PlayerAt` builds the tagged player at a z distance. `AssertNextToPlayer` and `AssertAtWaypoint` name the two distance checks.

Another option is a helper that both makes and places an object from a name and a tag. That would force me to pass an explicit null tag for the spot, and I do not know what default `Make` gives its tag parameter. Passing null might not mean the same thing. Wrapping the result of `Make` instead keeps every `Make` call exactly as it is written today, including `Make("Spot")` with no tag. `Place` only does what the removed assignment did.

`PlayerAt` takes an int rather than a float. Every existing call passes a whole-number literal to `Body`, and an int converts implicitly to whatever numeric type `Body` probably takes for its distance. A float parameter would break if that type is int. For the ray test I use a local function `Shoot(int range, int penetration, int team)` that captures `shooter`, `origin` and `ahead` and forwards to `DoDamage` with the fixed 10 and empty string. Int parameters are again safe for the same reason. A local function keeps the fixed arguments beside the test that relies on them, instead of spreading a ray helper across tests that do not shoot.

Every check has to stay at least as strict. The chase test keeps both `InRange(…, 1.9f, 2)` checks through `AssertNextToPlayer`, with the same bounds. The patrol test's `Assert.True(Between(ai, "Waypoint") <= 2)` becomes `Assert.InRange(Between(ai, "Waypoint"), 0f, 2)`. A magnitude is never negative, so the lower bound of 0 rejects nothing the old check accepted. The upper bound is the same 2, and a failure now reports the actual distance instead of "expected true". All the HP assertions, the team and penetration tuples and the shooting test's position and facing checks stay untouched.

Two concrete cases show the old and new lines do the same thing. In the shooting test, `Place(Make("Player", null, "Player"), 7, 10)` sets the player to (7, 0, 10) exactly as before. `Place(Make("Spot"), 7)` uses the default z of 0 and gives (7, 0, 0), the same as the old two-line form, and returns the spot so `GameObject spot` still holds it. Later, `Place(spot, 0)` sets (0, 0, 0), the same as the old assignment. In the ray test, `Shoot(10, 1, 1)` expands to `shooter.DoDamage(origin, ahead, 10, 10, 1, "", 1)`, the penetrating call. `Shoot(10, 0, 2)` expands to the same-team call that must leave First at 100.

Order matters in a couple of spots. In `Enemy()` the waypoint is still placed before the body is built, and `Walker` adds the agent before the animator as the old lines did, so any component that looks for the agent still finds it. In the shooting test, `Walker` runs before `EnemyController` is added, just as the two `AddComponent` lines did. Whatever `EnemyController` looks up when it starts is therefore already there. The wait test still creates `Next` before the optional far player, and it still builds that player only when `playerBeyondTriggerDistance` is true.

Some comments need mending. The ray test's comment says "a last argument of 2". Team is now the third argument of `Shoot`, even though it is still the last one passed to `DoDamage`, so the comment should say "a team of 2". I also add a short comment above `Shoot` stating what every shot shares: 10 damage along positive z from one unit up. That way the expectation that the ray starts in front of First's face at z 1.5 stays readable. The summaries on the new helpers say what each one builds or checks and where.

Nothing outside this class should depend on these helpers, since they are private statics of a test class. The public shape of the tests, their names and their theory data stay the same, so the test runner sees the same cases. `Between` keeps its signature, and the helpers build on it rather than replacing it.

Once the tests read this way, the important values stand out in each scene: 6 and 30 for the player, -6 and 6 for the waypoints, 7 and 10 for the shooting layout, and range, penetration and team for each shot. If one of these tests ever fails, the remaining lines say what was expected without the setup boilerplate around them.

@@ -15,12 +15,11 @@
     /// </summary>
     static AIController Enemy()
     {
-        Make("Waypoint", null, "Waypoints").transform.position = new Vector3(-6, 0, 0);
+        Place(Make("Waypoint", null, "Waypoints"), -6);
         HumanCharacter enemy = Body<HumanCharacter>("Enemy", 0);
         enemy.Team = 2;
         enemy.DamageLength = 3;
-        enemy.gameObject.AddComponent<NavMeshAgent>();
-        enemy.gameObject.AddComponent<Animator>();
+        Walker(enemy.gameObject);
         AIController ai = enemy.gameObject.AddComponent<AIController>();
         ai.WalkSpeed = 2;
         ai.TriggerDistance = 10;
@@ -35,20 +34,55 @@
     /// </summary>
     static float Between(Component a, string b) => (a.transform.position - GameObject.Find(b).transform.position).magnitude;
 
+    /// <summary>
+    /// Gives an object the navigation agent and the animator that every walking enemy needs, in
+    /// that order, and returns the animator.
+    /// </summary>
+    static Animator Walker(GameObject made)
+    {
+        made.AddComponent<NavMeshAgent>();
+        return made.AddComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Moves an object to x on the x axis and z on the z axis, at ground height, and returns it.
+    /// </summary>
+    static GameObject Place(GameObject made, float x, float z = 0)
+    {
+        made.transform.position = new Vector3(x, 0, z);
+        return made;
+    }
+
+    /// <summary>
+    /// Builds the player as a box-bodied character z units along the z axis, named and tagged so
+    /// that enemies and Between find it.
+    /// </summary>
+    static CharacterSystem PlayerAt(int z) => Body<CharacterSystem>("Player", z, "Player");
+
+    /// <summary>
+    /// Checks that the enemy has stopped just under 2 units from the player, where it attacks.
+    /// </summary>
+    static void AssertNextToPlayer(AIController ai) => Assert.InRange(Between(ai, "Player"), 1.9f, 2);
+
+    /// <summary>
+    /// Checks that the enemy stands within 2 units of the first waypoint.
+    /// </summary>
+    static void AssertAtWaypoint(AIController ai) => Assert.InRange(Between(ai, "Waypoint"), 0f, 2);
+
     [Fact]
     public void EnemyAIChasesAPlayerInRangeStopsAndHurtsItEveryTwoSeconds()
     {
         AIController ai = Enemy();
         // The player is 6 away, inside the trigger distance of 10. Walking at 2, the enemy closes
         // to just under 2 units within 3 seconds, then takes 10 HP every 2 seconds.
-        CharacterSystem player = Body<CharacterSystem>("Player", 6, "Player");
+        CharacterSystem player = PlayerAt(6);
         Seconds(3);
-        Assert.InRange(Between(ai, "Player"), 1.9f, 2);
+        AssertNextToPlayer(ai);
         Assert.Equal(100, player.HP);
         Seconds(2);
         Assert.Equal(90, player.HP);
         Seconds(2);
-        Assert.InRange(Between(ai, "Player"), 1.9f, 2);
+        AssertNextToPlayer(ai);
         Assert.Equal(80, player.HP);
     }
 
@@ -59,12 +93,12 @@
         Seconds(4);
         // The waypoint is 6 units away, which takes 3 seconds at speed 2, so 4 seconds is enough
         // to reach it.
-        Assert.True(Between(ai, "Waypoint") <= 2);
+        AssertAtWaypoint(ai);
         // At 30 units the player is beyond the trigger distance of 10, so it is neither chased nor
         // hurt.
-        CharacterSystem player = Body<CharacterSystem>("Player", 30, "Player");
+        CharacterSystem player = PlayerAt(30);
         Seconds(4);
-        Assert.True(Between(ai, "Waypoint") <= 2);
+        AssertAtWaypoint(ai);
         Assert.Equal(100, player.HP);
     }
 
@@ -74,8 +108,8 @@
     public void EnemyAIWaitsAtAWaypointThenWalksStraightOnToTheNext(bool playerBeyondTriggerDistance)
     {
         AIController ai = Enemy();
-        Make("Next", null, "Waypoints").transform.position = new Vector3(6, 0, 0);
-        if (playerBeyondTriggerDistance) Body<CharacterSystem>("Player", 30, "Player");
+        Place(Make("Next", null, "Waypoints"), 6);
+        if (playerBeyondTriggerDistance) PlayerAt(30);
         Seconds(3);
         float stood = ai.transform.position.x;
         // Waits up to 5000 frames for the enemy to leave the spot where it stood, so the check
@@ -94,17 +128,21 @@
         first.Team = second.Team = 2;
         Vector3 origin = new Vector3(0, 1, 0);
         Vector3[] ahead = { new Vector3(0, 0, 1) };
+        // Every shot fires 10 damage straight along z from a point 1 unit up over the shooter, so
+        // only its range, penetration and team vary.
+        void Shoot(int range, int penetration, int team) =>
+            shooter.DoDamage(origin, ahead, 10, range, penetration, "", team);
 
         // These two calls differ from the hitting call below in one argument each. A range of 1
-        // falls short of the First box, whose front face is at z 1.5, and a last argument of 2,
-        // the targets' own team, hurts no one.
-        shooter.DoDamage(origin, ahead, 10, 1, 0, "", 1);
-        shooter.DoDamage(origin, ahead, 10, 10, 0, "", 2);
+        // falls short of the First box, whose front face is at z 1.5, and a team of 2, the
+        // targets' own team, hurts no one.
+        Shoot(1, 0, 1);
+        Shoot(10, 0, 2);
         Assert.Equal(100, first.HP);
-        shooter.DoDamage(origin, ahead, 10, 10, 0, "", 1);
+        Shoot(10, 0, 1);
         Assert.Equal((90, 100), (first.HP, second.HP));
         // A penetration of 1 lets the ray carry on through First and hit Second as well.
-        shooter.DoDamage(origin, ahead, 10, 10, 1, "", 1);
+        Shoot(10, 1, 1);
         Assert.Equal((80, 90), (first.HP, second.HP));
     }
 
@@ -130,12 +168,10 @@
     {
         // The player stands straight ahead of the spot on the z axis, so an enemy facing it at the
         // spot has forward.z equal to 1.
-        Make("Player", null, "Player").transform.position = new Vector3(7, 0, 10);
-        GameObject spot = Make("Spot");
-        spot.transform.position = new Vector3(7, 0, 0);
+        Place(Make("Player", null, "Player"), 7, 10);
+        GameObject spot = Place(Make("Spot"), 7);
         GameObject enemy = Make("Enemy");
-        enemy.AddComponent<NavMeshAgent>();
-        Animator anim = enemy.AddComponent<Animator>();
+        Animator anim = Walker(enemy);
         enemy.AddComponent<EnemyController>().agentDesitnationTarget = new[] { spot };
 
         Seconds(1);
@@ -145,7 +181,7 @@
         Assert.Equal((7, 1), (enemy.transform.position.x, System.MathF.Round(enemy.transform.forward.z, 3)));
         // Moving the destination to the origin does not move the enemy at 6.5 seconds. It has
         // started walking by 7.5 seconds.
-        spot.transform.position = new Vector3(0, 0, 0);
+        Place(spot, 0);
         Seconds(3.5f);
         Assert.Equal(7, enemy.transform.position.x);
         Seconds(1);
